Post misbehaves when a handler changes the registrations for the message type being posted. Suppose a handler removes another observer registered before it. The loop index then points at the wrong entry, so one handler can run twice while another is skipped. If a handler removes several observers at once, Post throws an index-out-of-range exception. If it clears the message table, the handlers that remained still run. Any observer that unsubscribes others in response to a message is affected. Every form of MessageKit should call each handler at most once per Post, never call a handler after it has been removed, and never throw because of such changes.

All three classes post the same way. Post looks up the list for the message type and walks it by index from Count - 1 down to 0, calling list[i] each time. The comment explains the reverse walk: a handler that removes itself only shrinks the list above the current index, so the next index still points at the next handler. That reasoning holds only for removing the running handler or handlers at higher indexes that have already been called. The loop reads the live list through a live index, so it has no protection when a handler removes an entry at a lower index, or removes several entries.

Take A, B and C added in that order, at indexes 0, 1 and 2, and suppose C calls RemoveObserver for A when it runs. With the present lines, i is 2 and C runs. The list becomes B, C. Then i is 1, list[1] is C again, so C runs a second time. Then i is 0 and B runs. A is correctly not called, but C has run twice in one Post. If C instead removes both A and B, the list shrinks to just C, and the next step reads list[1] on a one-element list. That throws ArgumentOutOfRangeException from inside Post, and the exception is blamed on the message system rather than on the handler.

ClearMessageTable has a related gap. The single-type overload removes the list from the dictionary, and the parameterless one clears the dictionary. Neither touches the list object that a running Post already holds in its local variable. A handler that clears the table for the message being posted therefore has no effect on the current delivery: every remaining handler in the old list is still called, although from the caller's point of view they are no longer registered.

The behaviour I want is simple. A Post delivers to the handlers that were registered when it started, in the same reverse order as today. It skips any handler that has been unregistered, by RemoveObserver or by either ClearMessageTable overload, before its turn comes. Handlers added during Post still wait for the next Post, as the existing comment promises.

To get that, Post takes a snapshot with List<T>.ToArray at the start and walks the array from the last element down. Before each call it checks that the live list still contains that delegate. The snapshot fixes the set and order of candidates, so no index can run past the end and no entry can be visited twice. The Contains check filters out handlers removed mid-Post. ToArray is part of List<T> in System.Collections.Generic, which the file already imports, so LINQ is not needed.

For the ClearMessageTable case, checking the live list is not enough on its own, because the detached list still holds its handlers. So both overloads empty the lists before dropping them. The single-type overload switches from ContainsKey to TryGetValue, clears the list it gets back, and then removes the key. The parameterless overload clears every list in observersList.Values before clearing the dictionary. The lists are private to each class and are never handed out, so emptying them is invisible except to a Post already running, and making that Post stop is the point. The dictionary comment, which says a list stays in the table until ClearMessageTable removes it, remains true.

I considered two lighter fixes that the loop invites. One is a bounds check, i < Count, before indexing. That stops the exception, but in the A, B, C example C still runs twice. The other is a snapshot without the Contains check. That fixes the indexing, but it calls handlers after they were removed, which is worse for an observer that unsubscribes a dying object. A dirty flag or version counter would also work, but it adds state to every class for no real gain. Contains is linear, so Post becomes quadratic in the number of handlers for one message type. Since AddObserver already calls Contains on every registration, the file already accepts that cost for lists of this size.

Under the new lines, the first example gives this. The snapshot is A, B, C. C runs and removes A. B is still in the live list, so it runs. A is not, so it is skipped. C and B each run once. In the second example C removes A and B, so both are skipped, only C runs, and nothing throws. If C calls ClearMessageTable with the posted type, the old list is emptied, so B and A are skipped. The same holds if C calls the parameterless overload.

Other edge cases behave sensibly. AddObserver refuses duplicates, so a delegate appears in a list at most once and the Contains check cannot confuse two entries. A handler that is removed and then re-added during the same Post, before its turn, is in the live list again and is called. That fits the rule that only currently registered handlers are reached. A handler that clears the table and then adds itself back creates a fresh list in the dictionary. The running Post still checks the old, emptied list, so the re-added handler waits for the next Post, which matches the documented treatment of handlers added during Post. An exception from a handler still stops the loop, so handlers earlier in the snapshot stay uncalled, as before.

The change applies equally to MessageKit, MessageKit<U> and MessageKit<U, V>, since each keeps its own table and its own copy of the loop. The generic Posts keep passing param, or firstParam and secondParam, unchanged. The comment in the non-generic Post is rewritten to describe the snapshot and skipping, and the comment in the two-argument Post points back to it. Callers that only add, post, remove and clear outside of handlers see no difference: the same handlers run in the same order, and removing an unknown handler or type still does nothing.

Tests should pin down several things. A handler that removes an earlier-registered handler during Post leaves every other handler called exactly once. Removing two earlier handlers during Post does not throw. Calling either ClearMessageTable overload from a handler stops the remaining handlers of that Post. A handler added during Post runs only on the next Post. Each of these should be tested on at least one generic form as well, since their tables are separate.

One more thing should be checked: whether any existing observer relies on being called after another handler removed it in the same Post. That would be odd, and the old index shifting made such behaviour unreliable anyway, so I expect nobody depends on it.

@@ -52,25 +52,38 @@
             List<Action> observerHandlersForMessageType = null;
             if (observersList.TryGetValue(messageType, out observerHandlersForMessageType))
             {
-                // Walking down from the last index lets a handler remove itself during Post
-                // without the loop skipping the next one. Handlers added during Post wait for the
-                // next Post. E.g. A added before B: Post calls B, then A. An exception from a
-                // handler leaves those at lower indexes uncalled.
-                for (int i = observerHandlersForMessageType.Count - 1; i >= 0; --i)
-                    observerHandlersForMessageType[i]();
+                // Post walks a copy of the handlers taken when it starts, from the last to the
+                // first, so handlers added during Post wait for the next Post. A handler removed
+                // during Post, by RemoveObserver or ClearMessageTable, before its turn comes is
+                // skipped, and removing several handlers at once cannot push the walk past the end
+                // of the list. E.g. A added before B: Post calls B, then A. An exception from a
+                // handler leaves those registered earlier uncalled.
+                Action[] handlers = observerHandlersForMessageType.ToArray();
+                for (int i = handlers.Length - 1; i >= 0; --i)
+                {
+                    if (observerHandlersForMessageType.Contains(handlers[i]))
+                        handlers[i]();
+                }
             }
         }
 
         public static void ClearMessageTable (int messageType)
         {
             // Drops every handler for this message type only; the overload without arguments
-            // empties this class's whole table.
-            if (observersList.ContainsKey(messageType))
+            // empties this class's whole table. The list is emptied before it leaves the table so
+            // that a Post already running for this message type calls none of its remaining handlers.
+            List<Action> observerHandlersForMessageType = null;
+            if (observersList.TryGetValue(messageType, out observerHandlersForMessageType))
+            {
+                observerHandlersForMessageType.Clear();
                 observersList.Remove(messageType);
+            }
         }
 
         public static void ClearMessageTable ()
         {
+            foreach (List<Action> observerHandlersForMessageType in observersList.Values)
+                observerHandlersForMessageType.Clear();
             observersList.Clear();
         }
     }
@@ -114,22 +127,33 @@
             List<Action<U, V>> observerHandlersForMessageType = null;
             if (observersList.TryGetValue(messageType, out observerHandlersForMessageType))
             {
-                // Same reverse order as the non-generic Post; both parameters go unchanged to
-                // every handler.
-                for (int i = observerHandlersForMessageType.Count - 1; i >= 0; --i)
-                    observerHandlersForMessageType[i](firstParam, secondParam);
+                // Same reverse order, copy and skipping of handlers removed during Post as the
+                // non-generic Post; both parameters go unchanged to every handler.
+                Action<U, V>[] handlers = observerHandlersForMessageType.ToArray();
+                for (int i = handlers.Length - 1; i >= 0; --i)
+                {
+                    if (observerHandlersForMessageType.Contains(handlers[i]))
+                        handlers[i](firstParam, secondParam);
+                }
             }
 
         }
 
         public static void ClearMessageTable(int messageType)
         {
-            if (observersList.ContainsKey(messageType))
+            // Emptied before removal so that a Post already running skips the remaining handlers.
+            List<Action<U, V>> observerHandlersForMessageType = null;
+            if (observersList.TryGetValue(messageType, out observerHandlersForMessageType))
+            {
+                observerHandlersForMessageType.Clear();
                 observersList.Remove(messageType);
+            }
         }
 
         public static void ClearMessageTable()
         {
+            foreach (List<Action<U, V>> observerHandlersForMessageType in observersList.Values)
+                observerHandlersForMessageType.Clear();
             observersList.Clear();
         }
     }
@@ -171,20 +195,33 @@
             List<Action<U>> observerHandlersForMessageType = null;
             if (observersList.TryGetValue(messageType, out observerHandlersForMessageType))
             {
-                for (int i = observerHandlersForMessageType.Count - 1; i >= 0; --i)
-                    observerHandlersForMessageType[i](param);
+                // Same reverse order, copy and skipping of handlers removed during Post as the
+                // non-generic Post.
+                Action<U>[] handlers = observerHandlersForMessageType.ToArray();
+                for (int i = handlers.Length - 1; i >= 0; --i)
+                {
+                    if (observerHandlersForMessageType.Contains(handlers[i]))
+                        handlers[i](param);
+                }
             }
 
         }
 
         public static void ClearMessageTable(int messageType)
         {
-            if (observersList.ContainsKey(messageType))
+            // Emptied before removal so that a Post already running skips the remaining handlers.
+            List<Action<U>> observerHandlersForMessageType = null;
+            if (observersList.TryGetValue(messageType, out observerHandlersForMessageType))
+            {
+                observerHandlersForMessageType.Clear();
                 observersList.Remove(messageType);
+            }
         }
 
         public static void ClearMessageTable()
         {
+            foreach (List<Action<U>> observerHandlersForMessageType in observersList.Values)
+                observerHandlersForMessageType.Clear();
             observersList.Clear();
         }
     }
